The helper that builds the attestation XML is hard to read and hard to extend. Checking the device against the enabled list and building the document are packed into one method. The document itself is a single long expression, with the same "leave the element out when the value is null" test written out three times, for the payload, the device model and the comment.

Restructure it so that the device check and the document layout can each be read on their own, and so the optional-element rule is stated once. The XML produced and the exceptions thrown must stay exactly the same.

Right now `Xml` does two jobs. First it reads `AppConfig.Instance.WebfeelSettings.AttestationDevices`. When that list is non-empty and no non-null entry matches both the device's type and its model, it throws the "El dispositivo de atestación no está habilitado." `BusinessException`. Then it returns one nested `new XDocument(new XElement(...))` expression that spans three physical lines. Inside that expression, `payload`, `device.Model` and `comment` each get their own `x == null ? null : new XElement(name, x)` ternary. The null element that results is simply skipped by `XElement`, which is how optional elements disappear from the output.

The weakness is readability and repetition, not behaviour. Anyone who adds another optional field has to copy the ternary again. Anyone who wants to understand which device is accepted has to read past the document construction, or around it. The nesting of `AttestationDevice`'s children is also hard to see, because `AttestationThirdPersonAttestator` and `AttestationComment` sit on the line after the model ternary. From that line alone it is not obvious that the comment lives inside the device element rather than beside it.

I will pull the enabled-device check into its own private static method that takes the device. `Xml` calls it first, so the check still runs before any element is built, exactly as now. I will also add one small private static helper that returns null for a null value and otherwise an `XElement` with the given name and value. The document can then be laid out one element per line, with the indentation mirroring the XML tree.

I considered merging `PatientAttest` and `UpdateAttestation` behind a shared save method, since both call `GuardarActo` with `ActType` and the same `Xml(...)` arguments. I am leaving that alone. The two methods differ in which of the last two arguments is null. `PatientAttest` loads the appointment before `ActType` is even read, so it throws in a different order when the setting is missing. Folding them together would mean passing the patient id through a parameter whose exact type I would have to guess, and could shift that ordering. The duplication inside `Xml` is the part that is purely mechanical.

The helper takes its value as `object`. That way `device.Model` goes through it unchanged whatever its declared type is: a string passes as before, and a null boxes to null and is skipped. Passing the value as an `object` argument to `XElement` is also what the current code already does through the `object` content parameter. Element names, order and nesting must come out identical: `IdCita`, then optional `AttestationData`, then `AttestationDevice` containing `AttestationDeviceType`, optional `AttestationDeviceModel`, `AttestationThirdPersonAttestator` and optional `AttestationComment`. A null `device` still throws a `NullReferenceException`. It happens in the check's lambda when the list is configured, or when reading `AttestationDeviceType` otherwise, just as today.

Two examples. Take an appointment 7 with payload "abc", a device whose model is null, comment null, a third-person flag of false and no configured list. Today the result is `Attestation` holding `IdCita` 7 and `AttestationData` "abc", plus `AttestationDevice` holding only `AttestationDeviceType` and `AttestationThirdPersonAttestator` false. The restructured code yields that same tree, because the helper returns null for the model and the comment. Now take a configured list whose only entry has the same type but a different model. Today that throws the "no está habilitado" exception before any XML exists. Under the new lines the extracted check throws the same exception with the same text, and again nothing is built.

A test should pin down both cases. It should compare the serialized document for a mix of null and non-null payload, model and comment against the current output. It should also assert that an unlisted device still raises the same `BusinessException` while an empty or null list lets any device through. The comment about null content skipping elements moves next to the helper, where the rule now lives.

@@ -48,7 +48,7 @@
         public Task<Act> UpdateAttestation(Act act, int idCita, string payload, AttestationDevice device, string comment, bool thirdPersonAttestator) =>
             Task.FromResult(new CitasService(dbContext).GuardarActo(idCita, ActType, Xml(idCita, payload, device, comment, thirdPersonAttestator), null, act));
 
-        private static XDocument Xml(int idCita, string payload, AttestationDevice device, string comment, bool thirdPersonAttestator)
+        private static void ValidarDispositivo(AttestationDevice device)
         {
             var habilitados = AppConfig.Instance.WebfeelSettings.AttestationDevices;
             // The check runs only when the configured list is non-null and non-empty. A device
@@ -56,11 +56,25 @@
             // null models count as a match.
             if (habilitados?.Count > 0 && !habilitados.Any(d => d != null && d.AttestationDeviceType == device.AttestationDeviceType && d.Model == device.Model))
                 throw new BusinessException("El dispositivo de atestación no está habilitado.");
-            // A null payload, model or comment leaves its element out, because XElement skips null
-            // content. The third-person flag is written as true or false.
-            return new XDocument(new XElement("Attestation", new XElement("IdCita", idCita), payload == null ? null : new XElement("AttestationData", payload),
-                new XElement("AttestationDevice", new XElement("AttestationDeviceType", device.AttestationDeviceType), device.Model == null ? null : new XElement("AttestationDeviceModel", device.Model),
-                    new XElement("AttestationThirdPersonAttestator", thirdPersonAttestator), comment == null ? null : new XElement("AttestationComment", comment))));
         }
+
+        private static XDocument Xml(int idCita, string payload, AttestationDevice device, string comment, bool thirdPersonAttestator)
+        {
+            ValidarDispositivo(device);
+            // The third-person flag is written as true or false.
+            return new XDocument(new XElement("Attestation",
+                new XElement("IdCita", idCita),
+                Opcional("AttestationData", payload),
+                new XElement("AttestationDevice",
+                    new XElement("AttestationDeviceType", device.AttestationDeviceType),
+                    Opcional("AttestationDeviceModel", device.Model),
+                    new XElement("AttestationThirdPersonAttestator", thirdPersonAttestator),
+                    Opcional("AttestationComment", comment))));
+        }
+
+        /// <summary>
+        /// A null value leaves its element out, because XElement skips null content.
+        /// </summary>
+        private static XElement Opcional(string nombre, object valor) => valor == null ? null : new XElement(nombre, valor);
     }
 }
